The steering-gate test presses the right edge of the screen and checks the gate, the decay and the unlock while the finger is still down. Only then, on its last line, does it let go. If any of those checks fails, the release never runs, and the touch probably stays held for whatever test runs next. That could make a later test fail for no reason of its own.

The left-touch test has the same weak spot in a smaller form. The gate test's summary also describes something that test does not do.

A failed check must never leave a touch held.

The gate test loads Scene1, taps past the intro, and puts a finger down at (1900, 540) with Host.Down. Six checks follow while that finger is held. Steering is still on at 2.9 s, and the factor is exactly 1. Steering is off at 3.1 s. After two more seconds the factor has fallen to between 0 and 0.01. After World.Buy, steering is back at once, and the factor returns to 1 half a second later. Host.Up comes only after all of them, as the last statement of the method.

An xUnit assertion that fails throws, so every statement after it is skipped. Take the case where the gate fires a little late and steering is still on at 3.1 s. Assert.False(input.getHorizontalInput) throws, and Host.Up is never reached.

The Host input helpers are static calls, so the state of the simulated pointer probably lives outside the test instance. If so, it outlives the test. The next test would then start with a touch already held at the right edge of the screen, and its first Host.Down would arrive on top of it. Either of those could make an unrelated test fail. Such a failure would point at the wrong place and depend on the order the tests run in, which is the worst kind of failure to chase.

The cure is the one the file already uses for its log output. The full run wraps its body in try and writes Engine.Lines in finally, so the log appears whether the run passes or fails.

For the finger, I wrap everything after Host.Down in try and put Host.Up in finally. Host.Down itself stays before the try. If pressing throws, there is no finger to release, and calling Host.Up without a press could itself misbehave.

On the passing path, Host.Up still runs exactly once and at the same point, after the last check on the factor. A passing run therefore behaves just as it does now. On a failing path, the original assertion exception still propagates, because nothing in the finally block throws in the normal case. The finger is let go on the way out.

I do not move the World.Scene, Host.Wait, Host.Tap or FindObjectOfType calls into the try. Nothing is held down while they run, and keeping them outside makes clear that the try guards only the held finger.

The left-touch test presses at (20, 540), waits two seconds, releases, and only then checks the factor and the speed. Its checks already come after the release, so a failing check cannot leave the finger down there.

Still, Host.Wait is the call that steps the engine while the finger is held. Anything the game throws during those two seconds would skip the release in the same way. So I wrap that wait the same way: the wait in try, the release in finally. This gives the two finger-holding tests one shared shape.

The order of calls on the passing path stays the same. The finger goes down, two seconds pass, the finger comes up, and the same two checks follow. Both still read their values after the release, just as they do now.

The drags in the seaweed test and the full run press, move and release with no check in between. A failing check there always comes after Host.Up, so those drags need nothing.

Next is the summary on the gate test: "Skips the intro and puts the boat at x, as if driven there." That test has no x. It does not skip the intro; it taps through it with Host.Tap at (960, 540). It never places the boat anywhere. The sentence reads like a description of World.StartAt, which only the left-touch test calls, and it looks to have ended up on the wrong method. Since I am already editing that method, I replace the summary with what the test does. It holds the right edge without the unlock, then buys with the finger still down, and it lets the finger go in finally.

The header says that the full run writes every Engine line in finally, whether it passes or fails. That stays true. I add a sentence saying that a test which holds a finger down during its checks lets it go in finally, so the file's own overview describes the rule the tests now follow.

I considered having every test write Engine.Lines to the output too, as the full run does. That is a separate concern from the leaked touch, and it would mean re-indenting every test body. It would not make any failure less likely to spread to the next test, so I leave it out.

I also considered calling Host.Up from a teardown that runs after every test. That would call it in tests that never pressed. What Host.Up does with no finger down probably still has to be checked, and it may not be harmless. The local try and finally releases only what the test itself pressed.

No check is dropped or loosened. The exact Assert.Equal(1, ...) on the factor and the 0 to 0.01 range both stay as they are.

What these tests should keep pinning down is unchanged: the 3 s gate while the finger is held, the recovery once the unlock is bought, and the leftward pull of a touch far to the left of the boat. The new guarantee is that a failure in either test ends with the pointer released.

@@ -4,7 +4,8 @@
  * level after buying the unlock. The others start part way with World.StartAt or World.DriveFrom
  * and check one rule each: the purchase gate on steering, steering by the side of the touch,
  * seaweed cutting, and the boss's tap window. The full run writes every Engine line to the test
- * output in finally, whether it passes or fails.
+ * output in finally, whether it passes or fails. A test that holds a finger down while it checks
+ * lets the finger go in finally, so a failed check never leaves a touch held for the next test.
  */
 using UnityEngine;
 using Xunit;
@@ -68,7 +69,10 @@
         finally { Engine.Lines.ForEach(output.WriteLine); }
     }
 
-    /// <summary>Skips the intro and puts the boat at x, as if driven there.</summary>
+    /// <summary>
+    /// Holds the right edge of the screen without the unlock, then buys with the finger still
+    /// down. The finger is let go in finally, so a failed check never leaves it held.
+    /// </summary>
     [Fact]
     public void GateStopsTheSteeringThreeSecondsInUntilTheUnlockIsBought()
     {
@@ -77,22 +81,25 @@
         Host.Tap(new Vector2(960, 540));
         var input = Object.FindObjectOfType<UserInput>();
         Host.Down(new Vector2(1900, 540));
-        Host.Wait(2.9f);
-        // Steering is still on just before 3 s of holding the right edge, and off just after.
-        Assert.True(input.getHorizontalInput);
-        Assert.Equal(1, UserInput.horizontalFactor);
-        Host.Wait(0.2f);
-        Assert.False(input.getHorizontalInput);
-        Host.Wait(2);
-        // Without steering, the factor decays to near 0 within 2 s.
-        Assert.InRange(UserInput.horizontalFactor, 0, 0.01f);
-        World.Buy();
-        // Buying gives steering back at once, and half a second later the factor is back to 1 with
-        // the finger still down.
-        Assert.True(input.getHorizontalInput);
-        Host.Wait(0.5f);
-        Assert.Equal(1, UserInput.horizontalFactor);
-        Host.Up();
+        try
+        {
+            Host.Wait(2.9f);
+            // Steering is still on just before 3 s of holding the right edge, and off just after.
+            Assert.True(input.getHorizontalInput);
+            Assert.Equal(1, UserInput.horizontalFactor);
+            Host.Wait(0.2f);
+            Assert.False(input.getHorizontalInput);
+            Host.Wait(2);
+            // Without steering, the factor decays to near 0 within 2 s.
+            Assert.InRange(UserInput.horizontalFactor, 0, 0.01f);
+            World.Buy();
+            // Buying gives steering back at once, and half a second later the factor is back to 1
+            // with the finger still down.
+            Assert.True(input.getHorizontalInput);
+            Host.Wait(0.5f);
+            Assert.Equal(1, UserInput.horizontalFactor);
+        }
+        finally { Host.Up(); }
     }
 
     [Fact]
@@ -105,8 +112,8 @@
         // A touch at x 20, far left of the boat, steers left: the factor goes below -0.5 and the
         // boat loses more than 4 units of speed in 2 s.
         Host.Down(new Vector2(20, 540));
-        Host.Wait(2);
-        Host.Up();
+        try { Host.Wait(2); }
+        finally { Host.Up(); }
         Assert.True(UserInput.horizontalFactor < -0.5f);
         Assert.True(boat.Speed < speed - 4);
     }
